DoUpload ends the same way for its caller whatever happened: the file went up, the client number was not positive, no organization or no matching domain was found, or something threw along the way. Only the console and trace text differ, and a missing domain gets no line of its own. Code that starts an upload should be able to learn from the call which of these five endings occurred, so that it can react to a file that never arrived. Existing calls that ignore the outcome must keep compiling. Exceptions stay caught, and the messages stay as they are.

DoUpload is declared void and handles every ending internally. When the upload goes through, it writes "File uploaded: {0}" and falls out of the method. When no organization is found, it writes "No Organization found for Mandant: {0}" and falls out too. The catch block writes the "Fehler" text with the base exception and then also ends normally. The comment in that block says outright that the caller gets no signal. So the information exists at each of these points, but it only becomes text for a person to read, and a program driving the upload has nothing to branch on.

The missing domain is the weakest case. The block that performs the upload closes without an else, so a mistyped domain leaves no message about that fact and control simply reaches the end. The skip for a client number of zero or less is similar, since only the entry line is written. Somebody reading the log can work out both from what is absent, but calling code cannot.

I want the method to return its ending. A bool would be smaller, but it would lump a deliberate skip together with a wrong client number, a wrong domain and a connection failure, and those call for different reactions: correcting an argument, trying again, or doing nothing. An enum with five members, Skipped, OrganizationNotFound, DomainNotFound, Uploaded and Failed, matches the five ways the method can end. Skipped comes first, so an unassigned value of the type never reads as a successful upload.

Letting exceptions escape is the other option the catch block suggests. I decide against it because the method shields its callers from them today, and an export run that survives a failed upload would start to abort. A property holding the last outcome would also work, but one instance can serve several uploads, and a value read later could belong to a different call. A return value is tied to the call that produced it. It also needs no local variable: each branch returns at the point where its ending is known, and the skip is what remains at the bottom of the try block.

Two inputs show the difference. With sdnDestMandantenNr set to 0, the present code writes its entry lines, passes over the guarded block and returns nothing; with the new code the output is identical and the caller receives Skipped. With a positive number, a matching domain and DoFileUpload throwing an IOException, the present code writes the "Fehler" text and comes back as if all were well; the new code writes the same text and hands back Failed. If the organization exists but the domain does not, the result is DomainNotFound, still without any additional message.

Uploaded deserves a careful definition. It says that DoFileUpload came back without an exception, and the documentation on that member states it that way. Whether DoFileUpload throws for every rejection on the server side still has to be checked. There is a narrow case on the other side as well: the two "File uploaded" messages are written inside the try block, so if writing one of them throws, the caller gets Failed although the transfer itself went through. I accept that, because the existing handler already treats such an error as a failure.

Callers need no change. The upload verb and the upload tests both invoke DoUpload as a plain statement, and C# lets a statement discard a return value. Going from void to an enum does change the compiled signature, so assemblies that use the method have to be rebuilt along with this one, which is probably what happens anyway. The verb could later turn the result into an exit code, but that is a separate decision. The comments that describe the skip, the catch block and the purpose of the class need to mention the result, otherwise they become wrong or incomplete.

Tests should pin down one case per ending. Skipped is the easy one, because 0 and a negative number reach it without any connection. The others need a reachable SDN system or a prepared failure: an unknown client number for OrganizationNotFound, a known one with an invented domain for DomainNotFound, a valid pair for Uploaded, and an unreachable service for Failed, where the test should also confirm that no exception leaves the method.

@@ -2,12 +2,40 @@
  * Uploads an export file to a client's SDN domain. It connects, opens a session and reads the
  * organizations, then finds the organization for the given client number. Next it loads that
  * organization's domains and uploads to the domain whose DomainObject matches. The outcome of each
- * step is written both to the console and to the trace log.
+ * step is written both to the console and to the trace log, and the caller gets back how the
+ * upload ended.
  */
 using System;
 
 namespace Common.Business.ReWe.ExportTool
 {
+    /// <summary>
+    /// Tells how a call of ExportToolFileUpload.DoUpload ended.
+    /// </summary>
+    public enum ExportToolUploadResult
+    {
+        /// <summary>
+        /// The client number was zero or less, so no upload was attempted.
+        /// </summary>
+        Skipped,
+        /// <summary>
+        /// There is no organization for the client number.
+        /// </summary>
+        OrganizationNotFound,
+        /// <summary>
+        /// The organization has no domain that matches the requested one.
+        /// </summary>
+        DomainNotFound,
+        /// <summary>
+        /// The file was handed over and the upload call returned without an exception.
+        /// </summary>
+        Uploaded,
+        /// <summary>
+        /// An exception ended the upload. Its details are in the console output and the trace log.
+        /// </summary>
+        Failed
+    }
+
     public class ExportToolFileUpload
     {
         private readonly ArgsHelper _argsHelper;
@@ -20,7 +48,11 @@
         {
             _argsHelper = new ArgsHelper(args);
         }
-        public void DoUpload(string fileName, int sdnDestMandantenNr, string sdnDestDomain, string sdnImportService, string format)
+        /// <summary>
+        /// Uploads the file to the given domain of the client's organization. Exceptions are logged
+        /// and not passed on, so the returned value is the only sign of a failure for the caller.
+        /// </summary>
+        public ExportToolUploadResult DoUpload(string fileName, int sdnDestMandantenNr, string sdnDestDomain, string sdnImportService, string format)
         {
             Console.WriteLine("Entering ExportToolFileUpload, Mandant {0}, Domain {1}, ImportService {2}, Format {3}", sdnDestMandantenNr, sdnDestDomain, sdnImportService, format);
             Static.Trace.TraceInformation("Entering ExportToolFileUpload, Mandant {0}, Domain {1}, ImportService {2}, Format {3}", sdnDestMandantenNr, sdnDestDomain, sdnImportService, format);
@@ -28,7 +60,7 @@
             {
                 SDNOrganization organization = null;
                 // A client number of zero or less skips the upload entirely, leaving only the
-                // entry log line.
+                // entry log line and the result Skipped.
                 if (sdnDestMandantenNr > 0)
                 {
                     connection.Connect();
@@ -52,21 +84,26 @@
 
                             Console.WriteLine("File uploaded: {0}", fileName);
                             Static.Trace.TraceInformation("File uploaded: {0}", fileName);
+                            return ExportToolUploadResult.Uploaded;
                         }
+                        return ExportToolUploadResult.DomainNotFound;
                     }
                     else
                     {
                         Console.WriteLine("No Organization found for Mandant: {0}", sdnDestMandantenNr.ToString());
                         Static.Trace.TraceInformation("No Organization found for Mandant: {0}", sdnDestMandantenNr.ToString());
+                        return ExportToolUploadResult.OrganizationNotFound;
                     }
                 }
+                return ExportToolUploadResult.Skipped;
             }
             catch (Exception ex)
             {
-                // Any failure in connecting, lookup or upload ends here and is only logged with
-                // its base exception. The caller gets no signal that the upload failed.
+                // Any failure in connecting, lookup or upload ends here and is logged with its
+                // base exception. The caller sees no exception, only the result Failed.
                 Static.Trace.TraceInformation("Common.Business.ReWe.ExportTool::ExportToolFileUpload::DoUpload(), Fehler {0}", ex.GetBaseException().ToString());
                 Console.WriteLine("Common.Business.ReWe.ExportTool::ExportToolFileUpload::DoUpload(), Fehler {0}", ex.GetBaseException().ToString());
+                return ExportToolUploadResult.Failed;
             }
         }
     }
